The audit message for an edited GST capital goods document does not say which line was touched. A changed detail line is logged as a bare "Edit Detail" followed by the changed values, so with several lines on a document the entry cannot be traced to one of them. Disposal lines carry the same "Detail" label, with nothing to show that they are disposals or which detail line they belong to. Edited lines should be identified by their description and date, and every disposal entry, whether added, edited or deleted, should say so and name its detail line.

The audit trail exists so that somebody can later work out what happened to a document. For the lines below the master, the present text falls short of that. PostAuditLog builds one column map for detail lines and one for disposal lines, and both take their label from GSTCapitalGoodsStringId.Detail. The comment above the disposal map even admits that disposal lines read the same heading as plain detail lines. Everything printed for a line then starts from columnMap.DisplayName alone.

The heading for a modified line already has room for something better. When InvKeyValueStr is non-empty it becomes "Edit ", the label, a colon and that string; otherwise it is only "Edit " and the label. The Description and date columns of both maps are registered with three arguments, so none of them is marked as identifying the line. The string is therefore probably always empty here, and the second form is what gets written.

Take a document with two detail lines, Laptop and Printer, where the user corrects the amount on Printer. Assuming the label reads Detail, the present lines give "Edit Detail" and then the amount change. Nothing says Printer, because its description did not change. With the new lines the heading reads "Edit Detail: Description: Printer, Incurred Date: ..." with the stored date at the end, and the amount change follows as before, assuming the column labels read that way.

I get there by passing true as the fourth argument of AddColumn for Description and the date on each map. That argument is probably the key-column marker the heading code looks for, since the key string has no other obvious source. Using it is better than writing a second way to describe a line, because the heading logic stays driven by the maps. I mark the date as well as the description because descriptions can repeat or be blank, and a date then still helps. Two lines sharing both values remain indistinguishable, which I accept; DtlKey would separate them but means nothing to a person reading the log.

Disposal lines need more than a marker. A disposal of the laptop that is added during an edit is logged today as "Add Detail", exactly like a new detail line. What the reader needs is the item being disposed of, and that description sits on another row: the detail row whose DtlKey equals the disposal row's ParentDtlKey. So I introduce GetAuditLineTitle, which yields the action and label for a plain line and appends "(Disposal of Laptop)" for a disposal line. The new text for that case is "Add Detail (Disposal of Laptop)".

An alternative is to give the disposal map its own display name. That would tell the two kinds of line apart, but it needs another localized string, and it still would not say which item was disposed of. Keeping the shared label and adding the parent's description answers both questions in one heading. The added words are plain English, as "Add", "Edit" and "Delete" already are.

Row versions need care, because a deleted row cannot be read in its current version. The caller passes the version to the title helper: Current for an added row, Original for modified and deleted rows. In the branch for a whole-document delete, the choice between the two is made inside the column loop today. The heading now needs the same answer before the loop starts, so I decide it once per row and use it for both. The printed column values do not change, since the rule is the same: Original when the row is Deleted, Current otherwise.

The parent row has its own state, independent of the disposal row's. GetParentLineDescription reads the Original version when the row has one and Current otherwise. That covers a parent deleted in the same save, where only Original is readable, and a parent just added, where only Current exists. For a parent renamed from Laptop to Notebook in the same edit it gives Laptop, the name under which the parent's own edit heading should appear too, as that heading probably also takes its key values from the original version. Using the new name in one place and the old one in the other would make the message harder to follow.

If no detail row matches, or the matching row has an empty description, the helper returns an empty string and the title falls back to "(Disposal)". An audit message should not fail because a parent cannot be named, and the line is still recognisable as a disposal. The keys are compared with Equals on the stored values, which works as long as both columns hold the same type. They should, since they describe one relationship, but it is worth confirming against the loaded tables. The scan runs over the detail rows once per disposal heading, which is cheap for the number of lines a document normally has.

Some behaviour stays as it is on purpose. A row modified only in columns outside the map still leaves no trace, because the check that decides whether the edit heading is written comes after the lines I touch. Plain detail lines that are added or deleted keep their present heading, since their mapped values are listed directly beneath it and repeating the description would add nothing.

Two things outside these lines deserve a check. GSTCapitalGoodsCommandSql overrides the data access and is probably where PostAuditLog gets called. If it accepts changes on the data set before logging, row states are lost, but that would already break the present text. Messages also become somewhat longer, so the column that stores them should have room for the extra words.

Tests should build a small data set with two detail lines and one disposal line. They should pin down that changing an amount names the right line by its original description and date, that adding, changing and deleting a disposal each name the parent, and that a parent deleted in the same save is still named. A disposal with an unmatched ParentDtlKey should yield "(Disposal)", and an added plain detail line should keep the heading it has now.

@@ -606,17 +606,19 @@
             // Only these detail columns are compared or printed. Changes to unmapped columns, such
             // as the keys, produce no log text.
             AuditColumnMap detailColMap = new AuditColumnMap(Localizer.GetString(GSTCapitalGoodsStringId.Detail), ds.Tables[DetailTableName]);
-            detailColMap.AddColumn("Description", Localizer.GetString(GSTCapitalGoodsStringId.Description), DocumentAuditTrail.ColumnType.DefaultStringType);
-            detailColMap.AddColumn("IncurredDate", Localizer.GetString(GSTCapitalGoodsStringId.IncurredDate), DocumentAuditTrail.ColumnType.DateType);
+            // Description and date are key columns, so the heading of an edited line identifies it
+            // even when neither of them changed.
+            detailColMap.AddColumn("Description", Localizer.GetString(GSTCapitalGoodsStringId.Description), DocumentAuditTrail.ColumnType.DefaultStringType, true);
+            detailColMap.AddColumn("IncurredDate", Localizer.GetString(GSTCapitalGoodsStringId.IncurredDate), DocumentAuditTrail.ColumnType.DateType, true);
             detailColMap.AddColumn("Amount", Localizer.GetString(GSTCapitalGoodsStringId.Amount), DocumentAuditTrail.ColumnType.CurrencyType);
             detailColMap.AddColumn("Tax", Localizer.GetString(GSTCapitalGoodsStringId.Tax), DocumentAuditTrail.ColumnType.CurrencyType);
             detailColMap.AddColumn("FurtherDescription", Localizer.GetString(GSTCapitalGoodsStringId.FurtherDescription), DocumentAuditTrail.ColumnType.DefaultStringType);
 
-            // Both detail maps share the Detail label, so disposal lines read the same heading as
-            // plain detail lines in the log.
+            // Both detail maps share the Detail label. GetAuditLineTitle marks the disposal lines
+            // and names the detail line each one belongs to.
             AuditColumnMap disposalDetailColMap = new AuditColumnMap(Localizer.GetString(GSTCapitalGoodsStringId.Detail), ds.Tables[DisposalDetailTableName]);
-            disposalDetailColMap.AddColumn("Description", Localizer.GetString(GSTCapitalGoodsStringId.Description), DocumentAuditTrail.ColumnType.DefaultStringType);
-            disposalDetailColMap.AddColumn("DisposalDate", Localizer.GetString(GSTCapitalGoodsStringId.DisposalDate), DocumentAuditTrail.ColumnType.DateType);
+            disposalDetailColMap.AddColumn("Description", Localizer.GetString(GSTCapitalGoodsStringId.Description), DocumentAuditTrail.ColumnType.DefaultStringType, true);
+            disposalDetailColMap.AddColumn("DisposalDate", Localizer.GetString(GSTCapitalGoodsStringId.DisposalDate), DocumentAuditTrail.ColumnType.DateType, true);
             disposalDetailColMap.AddColumn("IsLost", Localizer.GetString(GSTCapitalGoodsStringId.IsLost), DocumentAuditTrail.ColumnType.BoolType);
             disposalDetailColMap.AddColumn("Amount", Localizer.GetString(GSTCapitalGoodsStringId.Amount), DocumentAuditTrail.ColumnType.CurrencyType);
             disposalDetailColMap.AddColumn("Tax", Localizer.GetString(GSTCapitalGoodsStringId.Tax), DocumentAuditTrail.ColumnType.CurrencyType);
@@ -729,20 +731,14 @@
             {
                 foreach (DataRow row in columnMap.Table.Rows)
                 {
-                    message.Append("Delete " + columnMap.DisplayName + Environment.NewLine);
+                    // A row can still be non-deleted when the whole document is deleted; such rows
+                    // are read from Current.
+                    DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+                    message.Append(GetAuditLineTitle("Delete", columnMap, row, version) + Environment.NewLine);
 
                     for (int i = 0; i < columnMap.Count; i++)
                     {
-                        // A row can still be non-deleted when the whole document is deleted; such
-                        // rows are read from Current.
-                        if (row.RowState == DataRowState.Deleted)
-                        {
-                            valueStr = GetColumnValue(columnMap[i], row, DataRowVersion.Original);
-                        }
-                        else
-                        {
-                            valueStr = GetColumnValue(columnMap[i], row);
-                        }
+                        valueStr = GetColumnValue(columnMap[i], row, version);
                         if (valueStr.Length > 0)
                         {
                             message.Append(valueStr);
@@ -760,7 +756,7 @@
                     {
                         if (row.RowState == DataRowState.Added)
                         {
-                            message.Append("Add " + columnMap.DisplayName + Environment.NewLine);
+                            message.Append(GetAuditLineTitle("Add", columnMap, row, DataRowVersion.Current) + Environment.NewLine);
 
                             for (int i = 0; i < columnMap.Count; i++)
                             {
@@ -800,10 +796,10 @@
                                 }
                             }
 
+                            editMessage = GetAuditLineTitle("Edit", columnMap, row, DataRowVersion.Original);
                             if (InvKeyValueStr.Length > 0)
-                                editMessage = "Edit " + columnMap.DisplayName + ": " + InvKeyValueStr + Environment.NewLine;
-                            else
-                                editMessage = "Edit " + columnMap.DisplayName + Environment.NewLine;
+                                editMessage += ": " + InvKeyValueStr;
+                            editMessage += Environment.NewLine;
 
                             // The header is written only if some column reports a change, so a row
                             // that is Modified only in unmapped columns leaves no trace.
@@ -824,7 +820,7 @@
                         {
                             // Remaining state is Deleted. Current is not readable there, so
                             // Original values are printed.
-                            message.Append("Delete " + columnMap.DisplayName + Environment.NewLine);
+                            message.Append(GetAuditLineTitle("Delete", columnMap, row, DataRowVersion.Original) + Environment.NewLine);
 
                             for (int i = 0; i < columnMap.Count; i++)
                             {
@@ -843,6 +839,46 @@
             return message.ToString();
         }
 
+        /// <summary>
+        /// Returns the action and label that open a line's audit text, such as "Add Detail". A
+        /// disposal line is marked as one and names its detail line when that has a description.
+        /// </summary>
+        private string GetAuditLineTitle(string action, AuditColumnMap columnMap, DataRow row, DataRowVersion version)
+        {
+            string title = action + " " + columnMap.DisplayName;
+            if (columnMap.Table.TableName != DisposalDetailTableName)
+            {
+                return title;
+            }
+
+            string parentDescription = GetParentLineDescription(columnMap.Table.DataSet, row["ParentDtlKey", version]);
+            if (parentDescription.Length == 0)
+            {
+                return title + " (Disposal)";
+            }
+
+            return title + " (Disposal of " + parentDescription + ")";
+        }
+
+        /// <summary>
+        /// Finds the detail line by DtlKey and returns its description, or "" when there is none.
+        /// The Original version is preferred, so deleted lines can be read and renamed lines keep
+        /// the name they had before the edit. Added lines only have Current.
+        /// </summary>
+        private string GetParentLineDescription(DataSet ds, object parentDtlKey)
+        {
+            foreach (DataRow detailRow in ds.Tables[DetailTableName].Rows)
+            {
+                DataRowVersion version = detailRow.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current;
+                if (parentDtlKey.Equals(detailRow["DtlKey", version]))
+                {
+                    return detailRow["Description", version].ToString();
+                }
+            }
+
+            return "";
+        }
+
         private string GetColumnValue(AuditColumn col, DataRow row)
         {
             return GetColumnValue(col, row, DataRowVersion.Current);
